GraphChange repeats the same load, copy and display block three times, differing only in the file name. Adding, reordering or fixing one image means touching three near-identical cases that can drift apart. The file order should live in one place and the loading in one block, with unchanged behaviour.

Today GraphChange switches on term. Cases 1, 2 and 3 each construct a System.Drawing.Bitmap from a hard-coded path, deep-copy it into G_bitmap and assign image.Source. Only the path differs. The default case navigates to (2, 0) and resets term to 0. After the switch, bitmap2 is disposed and term is incremented. Each case also checks bitmap2 != null right after new, which can never be false. The duplication is the weak point: the sequence of images is spread across three cases, and any change to how an image is shown has to be made three times.

I want the three paths in one ordered static array, indexed by term - 1, and a single load block guarded by a range check. I considered keeping the switch and only pulling the body into a helper that takes a path. That still leaves three case labels restating the order, and the range would still be implied by which labels exist. A range check against GraphFiles.Length states the rule directly: values 1 to the array's length show a file, and anything else leaves the page. The range is exactly what the default case caught before. I am dropping the impossible null check after new. The disposal of bitmap2 after the branch already handles the navigation path, where bitmap2 stays null. The comment about the previous copy being disposed "before any case runs" no longer matches the code, so I reword it.

Behaviour has to stay the same. With term = 1, which Init sets, the old code loads Main.png, and the new code loads GraphFiles[0], the same path, and leaves term at 2. With term = 4, the old default navigates to (2, 0) and term ends at 1. Under the new code, 4 fails the check 4 <= 3, the else branch does the same thing, and term also ends at 1. With term = 0, both versions navigate to (2, 0). A test should walk term from 1 through 4 and check the displayed file, the single navigation call and the final term of 1. It should also check that term 0 navigates without loading anything.

@@ -25,6 +25,16 @@
         int term = 0;
 
         /// <summary>
+        /// Files shown for term 1, 2 and 3, in that order.
+        /// </summary>
+        private static readonly string[] GraphFiles =
+        {
+            "C:\\PASESA3\\Main.png",
+            "C:\\PASESA3\\Speed.png",
+            "C:\\PASESA3\\Wave.png",
+        };
+
+        /// <summary>
         /// Only this deep copy is kept. The file-loaded bitmap is disposed at the end of
         /// GraphChange, because System.Drawing keeps a bitmap's source file open while the bitmap
         /// lives.
@@ -109,48 +119,24 @@
         {
             if (groupPageList != null)
             {
-                // The previous copy is disposed before any case runs, including default.
+                // The previous copy is disposed before any file is loaded, also when the page is left.
                 if (G_bitmap != null)
                 {
                     G_bitmap.Dispose();
                     G_bitmap = null;
                 }
                 System.Drawing.Bitmap bitmap2 = null;
-                switch (term)
-                {
-                    case 1:
-                        bitmap2 = new System.Drawing.Bitmap("C:\\PASESA3\\Main.png");
-                        if (bitmap2 != null)
-                        {
-                            G_bitmap = (System.Drawing.Bitmap)DeepCopySupport.DeepCopy(bitmap2);
-                            image.Source = BitmapConvert.BitmapToImageSource(G_bitmap);
-                        }
-                        break;
-                    case 2:
-                        bitmap2 = new System.Drawing.Bitmap("C:\\PASESA3\\Speed.png");
-                        if (bitmap2 != null)
-                        {
-                            G_bitmap = (System.Drawing.Bitmap)DeepCopySupport.DeepCopy(bitmap2);
-                            image.Source = BitmapConvert.BitmapToImageSource(G_bitmap);
-                        }
-                        break;
-                    case 3:
-                        bitmap2 = new System.Drawing.Bitmap("C:\\PASESA3\\Wave.png");
-                        if (bitmap2 != null)
-                        {
-                            G_bitmap = (System.Drawing.Bitmap)DeepCopySupport.DeepCopy(bitmap2);
-                            image.Source = BitmapConvert.BitmapToImageSource(G_bitmap);
-                        }
-                        break;
-
+                if (term >= 1 && term <= GraphFiles.Length)
+                {
+                    bitmap2 = new System.Drawing.Bitmap(GraphFiles[term - 1]);
+                    G_bitmap = (System.Drawing.Bitmap)DeepCopySupport.DeepCopy(bitmap2);
+                    image.Source = BitmapConvert.BitmapToImageSource(G_bitmap);
+                }
+                else
+                {
                     // Reached when term is 0 or above 3.
-                    default:
-                        if (groupPageList != null)
-                        {
-                            groupPageList.SetRootSequence(2, 0);
-                        }
-                        term = 0;
-                        break;
+                    groupPageList.SetRootSequence(2, 0);
+                    term = 0;
                 }
                 if (bitmap2 != null)
                 {
